S5Line474, S5Line476 and S5Line281 do not list S5_4_48 among the entries they affect, while comparable lines such as S5Line472 do. A change to any of the three should lead straight to S5_4_48, so that what hangs on it, including S5Print, is not missed.

The table maps each S5_4 entry to the entries that follow from it. S5Line472 names both S5LineJ6 and S5_4_48, but its neighbours S5Line474 and S5Line476 name only S5LineJ6. S5Line281 has the same gap: it names S5_4_10 and stops there. S5_4_48 leads on to S5_387 and to S5Print under S5Front, so for these three lines that route depends entirely on the entry in between. If whatever walks the table stops when an intermediate value comes out unchanged, which is probable but still has to be checked in the code that consumes it, S5_4_48 is never revisited after such a change.

I add S5_4_48 to the three lists themselves, at the end, where S5Line472 already has it. Appending it in a loop after the table is built would also work, but it would hide the link from anyone reading an entry and would need its own list of exceptions. S5Line420, S5Line421, IncludeS5ON and ProvTaxc stay as they are. Other lists in the table point to them, so they are not starting points in the way these three lines are.

Looking up S5Line474 today gives a list made from "S5_4", "S5LineJ6"; afterwards it is made from "S5_4", "S5LineJ6", "S5_4_48", the same arguments as S5Line472. S5Line281 goes from "S5_4", "S5_4_10" to "S5_4", "S5_4_10", "S5_4_48". The existing target stays first in each case. A caller notices one more reference in each of the three lists, and a full walk may meet S5_4_48 by two routes, which S5Line472 probably causes already.

The comment above S5_4_48 lists the entries that do not name it, so it has to drop these three and say why the rest differ. A test should pin down that the lists for S5Line474, S5Line476 and S5Line281 include S5_4_48 after their present target, and that S5Line421 keeps its two runs unchanged.

@@ -26,11 +26,13 @@
             // list rather than throw. As written, every key below is assigned once.
             Dictionary<string, List<Reference>> R = new Dictionary<string, List<Reference>>();
 
-            R["S5Line476"] = Reference.MakeList("S5_4", "S5LineJ6");
+            // An entry that no other list here points to names S5_4_48 itself, so that a change to
+            // it reaches S5_4_48 without depending on the entries in between.
+            R["S5Line476"] = Reference.MakeList("S5_4", "S5LineJ6", "S5_4_48");
             // The null argument splits the call into runs. This list names S572_3/S572Line460 in
             // one run and S5_4/S5LineG6 in another.
             R["S5Line421"] = Reference.MakeList("S572_3", "S572Line460", null, "S5_4", "S5LineG6");
-            R["S5Line474"] = Reference.MakeList("S5_4", "S5LineJ6");
+            R["S5Line474"] = Reference.MakeList("S5_4", "S5LineJ6", "S5_4_48");
             R["S5Line472"] = Reference.MakeList("S5_4", "S5LineJ6", "S5_4_48");
             R["S5Line270"] = Reference.MakeList("S5_4", "S5_4_5", "IncludeS5ON", "S5_4_48");
             R["S5Line402"] = Reference.MakeList("S5_4", "S5_4_5", "S5_4_48");
@@ -44,7 +46,7 @@
             R["S5Line406"] = Reference.MakeList("S506_6", "S506_6_17", null, "S5_4", "ONFTCLimit", "S5ONTaxPrePTC", "S5_4_20", "S5_4_48");
             R["S5Line408"] = Reference.MakeList("S1", "Diag_0210001", null, "S506_6", "S506_6_18", null, "S5_4", "S5ONTaxPrePTC", "S5_4_20", "S5_4_48");
             R["ONFTCLimit"] = Reference.MakeList("S5_4", "S5_4_48");
-            R["S5Line281"] = Reference.MakeList("S5_4", "S5_4_10");
+            R["S5Line281"] = Reference.MakeList("S5_4", "S5_4_10", "S5_4_48");
             R["S5Line410"] = Reference.MakeList("Diags", "Diags_30", null, "S506_6", "S506_6_19", null, "S5_4", "S5ONTaxPrePTC", "S5_4_20", "S5_4_48");
             R["S5Line415"] = Reference.MakeList("S5_4", "S5_4_20", "S5_4_48");
             R["S5ONTaxPrePTC"] = Reference.MakeList("S525", "S525_17", null, "S5_4", "S5_4_48");
@@ -78,8 +80,9 @@
             R["IncludeS5ON"] = Reference.MakeList("S5", "IncludeT2S5");
             R["ProvTaxc"] = Reference.MakeList("S5", "S5Line255", null, "S5_4", "S5_4_45", "S5_4_46", null, "S5_7", "S5_7_38");
             // Most lists above end with S5_4_48, so this entry is reached from nearly every line.
-            // S5Line476, S5Line474, S5Line281, S5Line420, S5Line421, IncludeS5ON and ProvTaxc do
-            // not name it.
+            // S5Line420, S5Line421, IncludeS5ON and ProvTaxc do not name it. Each of those four is
+            // itself named in another list of this table. Every entry that no list here points to
+            // names S5_4_48 directly, and a new one should do the same.
             R["S5_4_48"] = Reference.MakeList("S5", "S5_387", null, "S5Front", "S5Print");
             // S5Line290 is the end of both the S5LineI6 and S5LineJ6 chains and leads on to
             // ProvTaxc.
